The tax page's code-behind is harder to read than it needs to be. The strings that drive its behaviour (the download marker, the forbidden body text, the login route, the page script and the taxes path) sit inline. The session-expired handling is buried inside the navigation handler and ends in a return that does nothing. `SetWebView` takes a company it never uses, and its path is an interpolated string with nothing to interpolate. Please tidy this so the page's behaviour reads at a glance. The query setter's order, the alert, the navigation and the URL stay exactly as they are today.

Today the `Company` setter does three things in order. It casts `BindingContext` to `TaxesViewModel` and stores the unescaped query value there. It looks up the title in `App.User.Companies` with the raw value. Then it calls `SetWebView(value)`. `SetWebView` builds `uriPath` from `$"/mobile/accounting/taxes"`, which is an interpolated string with no holes, and formats it into `App.Service.RestUrlWebView`. Its `company` parameter is never read. `webOnNavigating` checks the URL against the literal "download". `WebView_OnNavigated` evaluates "document.body.innerHTML" and compares the result with "Forbidden". On a match it fires the alert and the "//login" navigation without awaiting either, then hits a `return` that is the last statement of the method anyway.

None of this is wrong in behaviour. The awkwardness is that the page's meaning is spread over literals and incidental code. Someone reading the class has to scan three method bodies to learn which strings control it. The unused parameter also suggests that the web address depends on the company when it does not.

My plan has four parts. First, I pull the five literals into private constants at the top of the class, next to `_webviewconfig`, with names that say what they are for: `TaxesPath`, `DownloadMarker`, `ForbiddenBody`, `LoginRoute` and `BodyHtmlScript`. I also add a `ViewModel` property that performs the same `BindingContext as TaxesViewModel` cast, so the setter reads as plain assignments.

Second, I move the session-expired reaction into its own method, `EndExpiredSession`. The navigated handler then only says "if the body is forbidden, end the session". The comment about the two calls starting without awaiting moves with them, because it describes those two lines and stays true. The trailing `return` goes away, since the `if` is the final statement.

Third, `SetWebView` loses its parameter and the `uriPath` local, and formats `TaxesPath` directly. The setter calls it with no argument. `SetWebView` is private, so the only call site is the setter. The "string.Format substitutes the taxes path for any {0}" comment stays accurate.

I considered unifying the two uses of the query value, so that the title lookup also uses the unescaped text. That would change which key is read from `App.User.Companies`, and the comment says explicitly that the raw value is the key. This is a refactor, so I leave that alone. I also keep the alert and navigation un-awaited and in the same order. Awaiting them would change when the login route is reached relative to the alert.

Here are concrete cases. Suppose Shell sets `Company` to "Shop%201". Before and after, the view model's `Company` becomes "Shop 1" and `Title` is `App.User.Companies["Shop%201"]`. The web address is then computed from "/mobile/accounting/taxes". For a template containing "{0}", that path lands in place of the placeholder. For a template without one, the template comes back unchanged. That holds both before and after, because the same constant text reaches `string.Format`.

If the page body evaluates to exactly "Forbidden", both versions show the alert and navigate to "//login". If it evaluates to anything else, including "Forbidden" with surrounding whitespace or quotes, neither version does anything. The comparison stays an exact `==` against the same text. A URL such as one ending in "/download/report" is still opened through `Device.OpenUri` and the navigation is cancelled. A URL without the marker passes through as before.

Edge cases stay identical. If `sender` is not a `WebView`, the handler still dereferences null in the same place. If `BindingContext` is not a `TaxesViewModel`, the setter still fails on the first line, as it does now. The "taxes" route registration in the shell is untouched, and the `Company` query property keeps its name and set-only shape, so route navigation with `Company=` behaves the same.

A test would pin these down. Setting `Company` should yield the unescaped view-model value and the raw-keyed title. A "Forbidden" body should trigger exactly one alert followed by one navigation to "//login". A "download" URL should set `e.Cancel`.

@@ -19,23 +19,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Taxes : ContentPage
     {
+        private const string TaxesPath = "/mobile/accounting/taxes";
+        private const string DownloadMarker = "download";
+        private const string ForbiddenBody = "Forbidden";
+        private const string LoginRoute = "//login";
+        private const string BodyHtmlScript = "document.body.innerHTML";
+
         private WebViewConfig _webviewconfig;
+
+        private TaxesViewModel ViewModel => BindingContext as TaxesViewModel;
 
         public string Company
         {
             set
             {
-                (BindingContext as TaxesViewModel).Company = Uri.UnescapeDataString(value);
+                ViewModel.Company = Uri.UnescapeDataString(value);
                 // The title comes from the user's companies, keyed by the raw query value.
                 Title = App.User.Companies[value];
-                SetWebView(value);
+                SetWebView();
             }
         }
 
 
         protected void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.Contains("download"))
+            if (e.Url.Contains(DownloadMarker))
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
@@ -50,24 +58,26 @@
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             WebView webView = sender as WebView;
-            string result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
+            string result = await webView.EvaluateJavaScriptAsync(BodyHtmlScript);
 
-            if (result == "Forbidden")
+            if (result == ForbiddenBody)
             {
-                // Alert and navigation are both started without awaiting, one right after the
-                // other.
-                _ = DisplayAlert(Properties.Resources.Alert, Properties.Resources.SessionExpired, Properties.Resources.OK);
-                _ = Shell.Current.GoToAsync("//login");
-                return;
+                EndExpiredSession();
             }
         }
 
-        private void SetWebView(string company)
+        private void EndExpiredSession()
         {
-            string uriPath = $"/mobile/accounting/taxes";
+            // Alert and navigation are both started without awaiting, one right after the
+            // other.
+            _ = DisplayAlert(Properties.Resources.Alert, Properties.Resources.SessionExpired, Properties.Resources.OK);
+            _ = Shell.Current.GoToAsync(LoginRoute);
+        }
 
+        private void SetWebView()
+        {
             // string.Format substitutes the taxes path for any {0} in the service's URL template.
-            var webUrl = string.Format(App.Service.RestUrlWebView, uriPath);
+            var webUrl = string.Format(App.Service.RestUrlWebView, TaxesPath);
         }
     }
 }
